The spin wheel tests check what the wheel offers while a free spin is waiting, but nothing checks what it offers once the day's spin is spent: that Spin is unusable, Buy is shown and the countdown runs. Nor is that state checked across closing and reopening the wheel or reloading the map. A regression there would hand out extra free spins unnoticed.

The tests cover the wheel with a spin in hand: Spin usable, Buy hidden, and the spin kept across close and reopen. The opposite state is only touched on the way. The Spin helper taps Spin, checks that `ItemManager.Spins` drops to 0 and that `ui.close` is locked while turning, waits four seconds, and then returns the prize from the stopped angle. What the wheel shows afterwards is not checked in one place. The purchase flow probably relies on the Buy button being there, because it taps "BuySpinButton" right after a spin. But no test asserts that Spin is off once the spin is used. No test checks that reopening the wheel or reloading the map leaves it off either. A bug that re-enabled Spin on reopen would pass every test today.

I want one helper that states the "spent" state in full. It should check zero spins, `spinButton.IsInteractable()` false, `buySpinButton` active in the hierarchy, and `TimerText` active with text starting "23:59:". I also want one test that checks that state at three moments: right after the spin, after Close and a tap on the map's button, and after `ReloadMap` with a fresh `OpenWheel`. A helper is better than copying the five asserts three times. A future test about bought spins can reuse it too. I keep it separate from Spin rather than folding it into that helper, because Spin is also used in flows where a spin was just bought and the wheel then spins it away. Those flows end in the same state, but asserting it there would change what each existing test pins down.

The countdown prefix needs care. After a free spin the timer starts near 24 hours. The Spin helper runs four seconds and `ReloadMap` runs one more, so the text should still read "23:59:" plus some seconds at the last check. For example, right after the spin it would read something like "23:59:5x". After the reload it is still within the same minute, so the prefix assert holds at all three points. The reload replaces the wheel, so the test takes the new `SpinWheelUI` from `OpenWheel` rather than reusing the old reference. I add a final check that the event is not ready after the reload. That shows the reload did not quietly consume a ready event and grant a spin that was then hidden.

Under the present tests, a wheel that kept Spin enabled with zero spins would still pass, since nothing reads `spinButton` after a spin. Under the new test, that same wheel fails at the first helper call. One assumption is that tapping "CloseButton" after the spin reaches the wheel's close button and not the gift popup. This is probably so, because `GiftUI` is read but never dismissed in the other tests and "BuySpinButton" is tappable right after a spin.

Nothing existing changes. The new helper and test only read state already used elsewhere in the tests: `ItemManager.Spins`, the UI buttons, `TimerText` and `WelrinorEventManager.IsReady`.

@@ -56,6 +56,16 @@
         return ui.GetPrize(Mathf.RoundToInt(ui.wheel.wheel.localEulerAngles.z / 45f) % 8);
     }
 
+    /// <summary>Checks the wheel offers only a bought spin: Spin is off, Buy and the countdown show.</summary>
+    private static void AssertOnlyBuyingOffered(SpinWheelUI ui)
+    {
+        Assert.Equal(0, ItemManager.Spins);
+        Assert.False(ui.spinButton.IsInteractable());
+        Assert.True(ui.buySpinButton.gameObject.activeInHierarchy);
+        Assert.True(ui.TimerText.gameObject.activeInHierarchy);
+        Assert.StartsWith("23:59:", ui.TimerText.Get());
+    }
+
     [Fact]
     public void MapButtonGrantsOneFreeSpinADayThatTheWheelOffers()
     {
@@ -97,6 +107,27 @@
         SpinWheelUI ui = OpenWheel();
         Spin(ui);
         Assert.Equal("15", ui.buySpinPrice.Get());
+    }
+
+    [Fact]
+    public void SpentSpinLeavesOnlyBuyingAfterReopenAndReload()
+    {
+        StartAtMap(15);
+        SpinWheelUI ui = OpenWheel();
+        Spin(ui);
+        AssertOnlyBuyingOffered(ui);
+
+        // Closing and reopening does not bring Spin back once the day's spin is spent.
+        Assert.True(GameHost.Tap("CloseButton"));
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.True(GameHost.Tap("SpinWheelButton"));
+        AssertOnlyBuyingOffered(ui);
+
+        // Nor does a reload of the map while the day's event is not ready.
+        ReloadMap();
+        ui = OpenWheel();
+        AssertOnlyBuyingOffered(ui);
+        Assert.False(WelrinorEventManager.Instance.IsReady(SpinWheelUI.MY_EVENT_KEY));
     }
 
     [Fact]
